When a shipping plan row fails the import checks, the message it gets is hard to act on. Several problems on one row run together with nothing between them. Quantity, date and extension property messages do not show the rejected value, and a row whose dates or quantity cannot be read while saving reports only the first bad one. Each of these messages should show the offending value and say what is wrong with it. Messages sharing a cell should be clearly separated, and all unreadable values reported together. Which values are accepted must not change.

The only thing a user gets back from a failed import row is the text in its message column, so that text has to be enough to fix the spreadsheet. Reading the code that produces it, I see three weaknesses that feed each other: the texts are vague, they are glued together, and during saving only the first failure is told. I want to treat them as one problem, because fixing any one alone still leaves a cell that is hard to read.

The gluing comes from AppendErrorMsg, which does a plain += of the new text onto whatever the cell holds. Two checks failing on one row give one unbroken string. Take a row with the extension property "颜色" and the quantity "0", and assume the property is checked first. Today the cell reads "物料扩展属性不正确，正确格式如[颜色:红;等级:A]数量不正确". The second message starts directly after a bracket, and neither says what the row actually contained.

The vagueness sits in the validators. VaildQty uses a single condition for two different faults, text that is not a number and a number of zero or less, and answers both with "数量不正确". VaildItemExtProp does the same with three faults: no colon at all, a colon at the start, and a colon at the end. The code already distinguishes these cases in order to reject them, so the information exists and is simply thrown away when the message is chosen.

With the change, the same example row gives "物料扩展属性[颜色]缺少冒号，正确格式如[颜色:红;等级:A]；计划发货数量[0]必须大于0". The value is in brackets, the fault is stated, and a full-width semicolon marks where one message stops. A quantity of "abc" gets the other text, that it is not a valid number. I keep the sample format in the extension property messages, since it is still the quickest way to show what a correct value looks like.

I must not tighten or loosen what passes. The quantity test remains a double parse followed by a comparison with zero, only split into two branches, so "1.5" still passes and "-2" still fails. The extension property test keeps its three conditions in the same order. It would be tempting to check every pair between semicolons while I am here, but "a:b;c" goes through this check today, and rejecting it would be a new rule rather than a better message. The comment there keeps saying that semicolons are not checked.

One detail in VaildItemExtProp matters for the wording. The value has its full-width colons converted before the check, so quoting the converted string would show the user something slightly different from the cell. I quote the text as it was given instead. A value that is only a colon meets both the start and the end condition; it takes the start branch, which is reasonable, as the missing property name is the first thing to fix.

The saving step has its own version of the problem. Each of the three parses throws a ValidationException as soon as it fails, and the delivery date and quantity are only looked at after the shipping date has succeeded. A row with the shipping date "abc", the delivery date "soon" and the quantity "1E5" therefore gets just "计划发货日期有误". The user corrects that, imports again, and only then learns about the delivery date, and after that the quantity.

I parse all three values first, collect a message for each failure, and throw once if anything was collected. The example row then reads "计划发货日期[abc]不是有效日期；计划交货日期[soon]不是有效日期；计划发货数量[1E5]不是有效数字". The quantity in that example is a real difference between the two steps: a default double parse takes the exponent form, while the default decimal parse does not. An earlier type check probably stops most such rows before this point, but the messages here should hold up on their own.

An alternative is to call AppendErrorMsg directly for each bad value and then continue with the next row. I prefer to keep the single throw, because the summary on ProcessBusinessDataHandle already describes failures as exceptions that the catch turns into a row message, and a second way out of the loop body would be one more thing to follow. Joining the texts with the same separator makes the result look no different from messages appended one at a time. The separator becomes one private constant so the two places cannot drift apart.

I also think about the separator itself. An ASCII semicolon already appears inside the sample format "颜色:红;等级:A", so using it between messages would be ambiguous. A line break depends on how the cell is displayed, which I have not checked. The full-width semicolon fits the Chinese texts. It goes in only when the cell already has text, so a row with one problem gets no stray leading mark. An empty cell holding DBNull turns into an empty string through ToString, so it counts as having no text.

The new texts go through L10nFormat, so any translations keyed on the old wording will no longer match, and new entries probably have to be added for other languages. It also still has to be checked that nothing compares the old message strings. The rule that a batch is skipped when a row has a message depends only on there being one, so it is unaffected by wording. The method summary and the comment in AppendErrorMsg both need to follow the new behaviour.

Tests should pin down the two quantity messages with "abc" and "0", and the three extension property messages with "ab", ":b" and "a:", along with "a:b;c" still passing. For the cell, one failure should give no separator and two should give exactly one. For saving, a row with both dates and the quantity unreadable should carry all three messages in order, and a row with only a bad delivery date should carry just that one.

@@ -35,6 +35,12 @@
         /// </summary>
         private Dictionary<string, double> dicCustomer;
         #endregion
+        /// <summary>
+        /// Placed between messages that share one cell. It is full-width so that it differs from the
+        /// ASCII semicolon used inside extension properties.
+        /// </summary>
+        private const string ErrorMsgSeparator = "；";
+
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
 
         /// <summary>
@@ -81,12 +87,18 @@
         private bool VaildQty(object obj, out string messageTip, DataRow dr)
         {
             messageTip = string.Empty;
+            string qtyText = obj.ToString();
             double qty = 0;
-            // Rejects text that does not parse and values of zero or less. For example "0" and
-            // "-2" fail, while "1.5" passes.
-            if (!double.TryParse(obj.ToString(), out qty) || qty<=0)
-            {
-                messageTip = "数量不正确".L10N();
+            // Text that does not parse and values of zero or less get different messages. For
+            // example "abc" is not a number, "0" and "-2" are not above zero, and "1.5" passes.
+            if (!double.TryParse(qtyText, out qty))
+            {
+                messageTip = "计划发货数量[{0}]不是有效数字".L10nFormat(qtyText);
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+            }
+            else if (qty <= 0)
+            {
+                messageTip = "计划发货数量[{0}]必须大于0".L10nFormat(qtyText);
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
             }
             return true;
@@ -175,21 +187,32 @@
                 // A full-width colon is converted to an ASCII colon before checking.
                 itemExtProp = itemExtProp.Replace("：", ":");
                 // This is only a shape check: at least one colon, and the value may not start or
-                // end with one. "a:b;c:d" passes, while ":b" and "a:" fail. Semicolons are not
-                // checked here.
-                if (itemExtProp.IndexOf(":") == -1 || itemExtProp.First().ToString() == ":" || itemExtProp.Last().ToString() == ":")
-                {
-                    messageTip = "物料扩展属性不正确，正确格式如[颜色:红;等级:A]".L10N();
+                // end with one. "a:b;c:d" passes, while "ab", ":b" and "a:" fail, each with its own
+                // message. Semicolons are not checked here. The messages quote the value as given,
+                // before the colon conversion.
+                if (itemExtProp.IndexOf(":") == -1)
+                {
+                    messageTip = "物料扩展属性[{0}]缺少冒号，正确格式如[颜色:红;等级:A]".L10nFormat(obj.ToString());
+                }
+                else if (itemExtProp.First().ToString() == ":")
+                {
+                    messageTip = "物料扩展属性[{0}]开头的冒号前缺少属性名称，正确格式如[颜色:红;等级:A]".L10nFormat(obj.ToString());
+                }
+                else if (itemExtProp.Last().ToString() == ":")
+                {
+                    messageTip = "物料扩展属性[{0}]末尾的冒号后缺少属性值，正确格式如[颜色:红;等级:A]".L10nFormat(obj.ToString());
+                }
+
+                if (messageTip.IsNotEmpty())
                     AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                }
             }
             return true;
         }
 
         /// <summary>
         /// Skips an empty batch and any batch in which a row has a message. Each remaining row is
-        /// parsed again from text and saved on its own. A parse failure throws a
-        /// ValidationException that the catch turns into a message on that row.
+        /// parsed again from text and saved on its own. The parse failures of a row are gathered
+        /// into one ValidationException that the catch turns into a message on that row.
         /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
@@ -223,9 +246,20 @@
             {
                 try
                 {
+                    // All three values are parsed before anything is thrown, so a row with several
+                    // unreadable values reports every one of them.
+                    var parseErrors = new List<string>();
                     DateTime shippingDatePlanDate;
                     if (!DateTime.TryParse(col.ShippingDatePlanDate, out shippingDatePlanDate))
-                        throw new ValidationException("计划发货日期有误".L10N());
+                        parseErrors.Add("计划发货日期[{0}]不是有效日期".L10nFormat(col.ShippingDatePlanDate));
+                    DateTime deliveryDate;
+                    if (!DateTime.TryParse(col.DeliveryDate, out deliveryDate))
+                        parseErrors.Add("计划交货日期[{0}]不是有效日期".L10nFormat(col.DeliveryDate));
+                    decimal shippingQty = 0;
+                    if (!decimal.TryParse(col.ShippingQty, out shippingQty))
+                        parseErrors.Add("计划发货数量[{0}]不是有效数字".L10nFormat(col.ShippingQty));
+                    if (parseErrors.Count > 0)
+                        throw new ValidationException(string.Join(ErrorMsgSeparator, parseErrors));
 
                     ShippingPlanAnalysis shippingPlan = new ShippingPlanAnalysis();
 
@@ -241,13 +275,7 @@
 
                     shippingPlan.ItemExtPropName = itemExtProp;
                     shippingPlan.ShippingDate = shippingDatePlanDate;
-                    DateTime deliveryDate;
-                    if (!DateTime.TryParse(col.DeliveryDate, out deliveryDate))
-                        throw new ValidationException("计划交货日期有误".L10N());
                     shippingPlan.DeliveryDate = deliveryDate;
-                    decimal shippingQty = 0;
-                    if (!decimal.TryParse(col.ShippingQty, out shippingQty))
-                        throw new ValidationException("发货数量有误".L10N());
                     shippingPlan.ShippingQty = shippingQty;
                     shippingPlan.Carrier = col.Carrier;
                     shippingPlan.ReceiveAddress = col.ReceiveAddress;
@@ -287,9 +315,12 @@
         /// <param name="errorMsg"></param>
         private void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
         {
-            // Concatenates onto the existing cell text, so messages from several checks pile up in
-            // one cell.
-            row[columnName] += errorMsg;
+            // Adds to the existing cell text, so messages from several checks share one cell. The
+            // separator is written only when the cell already holds text.
+            string existingMsg = row[columnName].ToString();
+            row[columnName] = string.IsNullOrEmpty(existingMsg)
+                ? errorMsg
+                : existingMsg + ErrorMsgSeparator + errorMsg;
         }
 
         /// <summary>
